The coupon test spends its waits searching the scene. While it waits for the popup that answers a code, every poll after the coupon popup has gone lists all popups again, even when the request is still on its way and no answer can be expected. It also looks up the coupon popup once more right after finding it. The waiting for the new flags ignores its own outcome, so a request that never ends uses up the whole wait unnoticed. Make these waits cheap and have a stuck request fail the test there, with every existing check kept.

The cost sits in the conditions handed to GameSession.Until, because those are evaluated again on every poll. The answer wait tests coupon == null first, which is cheap, and then calls Object.FindObjectsOfType<PopupControl>(). That call goes through the scene and builds a fresh array, and the lambda given to Array.Find needs a delegate as well. From the moment the coupon popup is gone until the answer shows, each poll pays for all of that and throws the result away.

The file already has a cheap signal for the interval in question: Engine.RequestsInFlight, which the flag waits compare with zero. A code most likely has to go to the server before it can be answered, so searching while a request is outstanding is wasted work. I put that comparison between the null test and the search. Suppose the coupon popup is gone at once, a request stays in flight for ten polls and the answer is there on the eleventh. The present condition searches the scene eleven times; the new one makes eleven integer comparisons and searches once.

The order of events needs some care. If the coupon popup disappears before its request has been counted, the counter reads zero, the search finds nothing new and the wait simply goes on, as it does today. If a code is refused without any request, the counter is zero and the popup is found straight away. If a reward sets off a further refresh, the answer may already be standing while the counter is above zero; the helper then picks it up a little later. That is harmless, since the popup is closed only by the click on its ConfirmButton that follows, and the message is read from the same object.

For the search itself I prefer a small static method with a plain loop over the popups. It returns the first one that Array.IndexOf does not find among the known ones, or null, which is exactly the choice Array.Find makes now, without a delegate on each search. I considered taking the list of known popups once for the whole test instead of once per code. That saves a search per code, but a popup that opens between two codes would then be mistaken for an answer, so the snapshot stays where it is, just before the confirm click.

Opening the coupon popup has a smaller waste of the same sort. The condition finds the CouponPopupControl, drops it, and the next statement searches the scene for it again. Assigning inside the condition keeps the object that ended the wait. When the popup is there on the first poll this means one search in place of two; when it appears on the fourth, four in place of five. The title wait that follows uses the same variable and needs no change.

Relying on the counter makes it matter that the counter really reaches zero. The two waits around Engine.Step(300f) discard what Until returns, so a request that hangs runs each of them to its limit and the test carries on, to fail later at the coupon button or somewhere less telling. I give that wait a method of its own that asserts the result and use it in both places. With no request pending it passes immediately as before; with one stuck it now fails at the wait itself. This is the one outcome that becomes stricter, and it is intended.

No new case is needed, because the existing redemptions go through every changed wait. What they should keep pinning down is the message each code gets, and Redeem still returns answer.Message and still waits for the answer to close. The one thing to check when running the test is that nothing in the Town keeps a request open permanently, since both the asserted waits and the answer wait would then fail; the present waits for zero suggest that it does not.

@@ -13,20 +13,43 @@
 		this.session = session;
 	}
 
+	/// <summary>Lets the game run until no request is in flight, and fails when one does not end.</summary>
+	static void WaitForRequests()
+	{
+		Assert.True(GameSession.Until(() => Engine.RequestsInFlight == 0));
+	}
+
+	/// <summary>Returns the first popup that is not among the known ones, or null. It searches the
+	/// whole scene, so a wait should test its cheap conditions first.</summary>
+	static PopupControl FindNewPopup(PopupControl[] known)
+	{
+		foreach (PopupControl popup in Object.FindObjectsOfType<PopupControl>())
+		{
+			if (Array.IndexOf(known, popup) < 0)
+			{
+				return popup;
+			}
+		}
+		return null;
+	}
+
 	/// <summary>Enters a code in the coupon popup of the options' info tab and returns the
 	/// message of the popup that answers, once it is closed.</summary>
 	static string Redeem(OptionControl options, string code)
 	{
 		GameSession.Click(options.Option.CouponBtn);
-		Assert.True(GameSession.Until(() => Object.FindObjectOfType<CouponPopupControl>() != null));
-		CouponPopupControl coupon = Object.FindObjectOfType<CouponPopupControl>();
+		CouponPopupControl coupon = null;
+		Assert.True(GameSession.Until(() => (coupon = Object.FindObjectOfType<CouponPopupControl>()) != null));
 		Assert.True(GameSession.Until(() => coupon.TitleLabel.text == "Coupon"));
 		coupon.InputBox.value = code;
 		PopupControl[] before = Object.FindObjectsOfType<PopupControl>();
 		PopupControl answer = null;
 		GameSession.Click(coupon.transform.Find("ConfirmBtn"));
+		// This is polled over and over: the scene is searched only once no request is in flight,
+		// as the answer is not expected before that.
 		Assert.True(GameSession.Until(() => coupon == null
-			&& (answer = Array.Find(Object.FindObjectsOfType<PopupControl>(), p => Array.IndexOf(before, p) < 0)) != null));
+			&& Engine.RequestsInFlight == 0
+			&& (answer = FindNewPopup(before)) != null));
 		string message = answer.Message;
 		GameSession.Click(answer.ConfirmButton);
 		Assert.True(GameSession.Until(() => answer == null));
@@ -40,9 +63,9 @@
 		PlayerRecord record = session.Record;
 		int cash = record.Cash;
 		// The Town asks for its new flags every five minutes; the answer turns the coupons on.
-		GameSession.Until(() => Engine.RequestsInFlight == 0);
+		WaitForRequests();
 		Engine.Step(300f);
-		GameSession.Until(() => Engine.RequestsInFlight == 0);
+		WaitForRequests();
 		OptionControl options = OptionTests.Open();
 		GameSession.Click(options.GameInfoBtn);
 		Assert.True(options.Option.CouponBtn.gameObject.activeSelf);
